This seeding migration keeps its marker ids in two places. Up inserts twelve rows with ids 397 to 408, and Down repeats each id in its own hand-written delete call. The header comment warns that the two lists must always match, but nothing enforces it. If a corner marker is added to Up and its delete is forgotten, rolling back leaves that row behind, and the next Up fails on the primary key. Down should always remove exactly the rows Up inserts, so that adding or dropping a marker means changing one list only.

Today Up makes one InsertData call into "TrackMarkers". It has an inline column array of Id, Label, Latitude, Longitude, Name and TrackId, and an inline two-dimensional array of twelve rows with ids 397 through 408, all on track 24. Down makes twelve separate DeleteData calls. Each one names the table again, uses "Id" as the key column and gives one literal id. The comment above them says a row added to Up needs a matching call in Down. So the only thing keeping the two halves consistent is whoever edits the file.

This is a real gap. It is not a theoretical one, because of how the ids work. The summary on Up says they are explicit, not generated. Suppose Up gains a row and Down does not. Reverting then leaves that row in the table. Running Up again tries to insert an id that is still there and fails. The reverse mistake, a delete with no matching insert, is harmless on its own but confusing. A typo in one of the twelve keyValue literals would quietly delete some other track's marker. All of these come from the same fact: the id list is written twice.

The outcome I want is a single definition of the seeded rows. Both directions read from it. Up inserts the rows, and Down deletes whatever ids stand in their first column. Once that holds, adding a marker means adding one row, and Down needs no change.

I will lift the row array out of Up into a private static readonly object[,] field named Markers. Next to it go a private static readonly string[] MarkerColumns holding the same six column names in the same order, and a private const string MarkerTable for "TrackMarkers". Up then becomes a short InsertData call that passes MarkerTable, MarkerColumns and Markers. This is the same overload it uses now, with the same arguments by value, so the inserted data is identical.

For Down I will add a small private static helper, MarkerIds, that builds an object[] from column 0 of Markers. It sizes the array with GetLength(0) and copies each row's first cell. Down then makes one DeleteData call with keyColumn set to MarkerColumns[0] and keyValues set to that array. That uses the overload of MigrationBuilder.DeleteData that takes a single key column and an array of key values, which EF Core already provides alongside the single-value one the file uses now. Reading the key column name from MarkerColumns[0] keeps it tied to the column that MarkerIds reads, so the two cannot name different things.

I considered keeping twelve calls in Down and generating them with a loop over MarkerIds. That would also fix the drift, but it still issues one operation per id for no benefit. The multi-key overload says plainly what is meant: delete these keys from this table. I also considered a separate int array of ids that both Up and Down consult. That only moves the duplication, because the ids would still appear both in that array and in the rows. Deriving the ids from the rows is the only option where the id exists once.

There are two examples. Under the present lines, suppose a thirteenth row with id 409 is appended to Up and nothing else changes. Down still deletes 397 through 408, and 409 survives a rollback. Under the new lines, the same thirteen-row Markers gives MarkerIds a length of 13, and Down deletes 397 through 409. With the rows as they stand, MarkerIds returns the twelve boxed ints 397, 398 and so on up to 408, in row order. These are the same values, in the same order, that the twelve keyValue arguments pass today.

Boxing is worth a check. The current calls pass int literals through an object parameter, and the rows already hold boxed ints in an object[,]. So the key values handed to DeleteData keep the same runtime type, int, as before. Nothing about parameter types in the generated SQL should change.

Already-applied databases matter because this migration is probably live somewhere. Up keeps the same table, the same columns and the same values, so anyone who has applied it sees no difference. Down still deletes by primary key only, as its summary promises, so rows whose labels or coordinates were edited afterwards are still removed. The provider's SQL generator probably still emits one DELETE per key value, so the rollback script should look much the same. That is worth confirming with a generated script. No model snapshot is touched, since InsertData and DeleteData in a migration do not take part in the model.

Because the fields are static and readonly, the arrays are shared between instances of the migration. Nothing writes to them, though. MarkerIds allocates a fresh array on every call, so one run of Down cannot affect another. Empty Markers is not a real case here, but it would give an empty keyValues array, and I would not rely on that.

Several comments become false and have to follow the code. The file header's closing sentence says Up and Down must always list the same ids. It should now say that Down removes the ids read from the same rows that Up inserts. The comment in Up about the order of each inner row moves up to the Markers field and refers to MarkerColumns. It also gains a note that a row added there is removed by Down without further work. The Down comments about one DeleteData call per id, and about the last of the twelve deletions, are replaced by one line saying every id in the first column of Markers is deleted. The Up summary about explicit ids and primary-key clashes stays as it is, because it is still true.

A test should pin down the symmetry directly. One approach is to generate the migration's Up and Down operations, or a script, against a test database. Then check that the insert carries twelve rows and that the delete carries exactly the same twelve key values, 397 through 408. A stronger version applies Up, counts twelve rows on track 24, applies Down and counts none. It then applies Up again to prove no key was left behind to collide. That last step is the failure the old layout allowed.

@@ -1,8 +1,8 @@
 /*
  * Seeds twelve rows into TrackMarkers, ids 397 to 408, all tied to TrackId 24. Each row carries a
  * short label, a latitude and longitude in decimal degrees, and a display name. Labels T1 to T10
- * run in sequence, and PI and PO are the rows named "Pit In" and "Pit Out". Down removes the same
- * twelve ids, so Up and Down must always list the same ids.
+ * run in sequence, and PI and PO are the rows named "Pit In" and "Pit Out". Down removes the ids
+ * read from the same rows that Up inserts, so the two cannot list different ids.
  */
 using Ralvibex.Tools.Database;
 using Microsoft.EntityFrameworkCore;
@@ -18,33 +18,55 @@
     /// <inheritdoc />
     public partial class AddRedBullTrackMarkers : Migration
     {
+        private const string MarkerTable = "TrackMarkers";
+
+        private static readonly string[] MarkerColumns =
+            new[] { "Id", "Label", "Latitude", "Longitude", "Name", "TrackId" };
+
+        // Each inner row follows the order in MarkerColumns: Id, Label, Latitude, Longitude, Name,
+        // TrackId. For example, the first row is id 397, label T1, at 47.21896083, 14.76107588
+        // on track 24. Up inserts these rows and Down deletes them by the ids in the first column,
+        // so a row added here is removed again without any change to Down.
+        private static readonly object[,] Markers = new object[,]
+        {
+            { 397, "T1", 47.21896083, 14.76107588, "Niki Lauder Kurve", 24 },
+            { 398, "T2", 47.22428302, 14.75585339, "Turn 2", 24 },
+            { 399, "T3", 47.22622575, 14.75368083, "Remus", 24 },
+            { 400, "T4", 47.22560853, 14.76504833, "Schlossgold", 24 },
+            { 401, "T5", 47.22410581, 14.76279952, "Turn 5", 24 },
+            { 402, "T6", 47.22417888, 14.7592016, "Rauch", 24 },
+            { 403, "T7", 47.22239556, 14.76040033, "Wurth Kurve", 24 },
+            { 404, "T8", 47.22338594, 14.76267381, "Turn 8", 24 },
+            { 405, "T9", 47.22334244, 14.77005996, "Rindt", 24 },
+            { 406, "T10", 47.22127052, 14.77098517, "Red Bull Mobile", 24 },
+            { 407, "PI", 47.22262597, 14.76969522, "Pit In", 24 },
+            { 408, "PO", 47.22049925, 14.76021934, "Pit Out", 24 }
+        };
+
+        /// <summary>
+        /// Returns the Id of every row in Markers, in row order.
+        /// </summary>
+        private static object[] MarkerIds()
+        {
+            var ids = new object[Markers.GetLength(0)];
+            for (var row = 0; row < ids.Length; row++)
+            {
+                ids[row] = Markers[row, 0];
+            }
+
+            return ids;
+        }
+
         /// <summary>
         /// Ids are given explicitly rather than generated, so none of 397 to 408 may already exist
         /// in TrackMarkers, or the insert fails on the primary key.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each inner row follows the order in columns: Id, Label, Latitude, Longitude, Name,
-            // TrackId. For example, the first row is id 397, label T1, at 47.21896083, 14.76107588
-            // on track 24.
             migrationBuilder.InsertData(
-                table: "TrackMarkers",
-                columns: new[] { "Id", "Label", "Latitude", "Longitude", "Name", "TrackId" },
-                values: new object[,]
-                {
-                    { 397, "T1", 47.21896083, 14.76107588, "Niki Lauder Kurve", 24 },
-                    { 398, "T2", 47.22428302, 14.75585339, "Turn 2", 24 },
-                    { 399, "T3", 47.22622575, 14.75368083, "Remus", 24 },
-                    { 400, "T4", 47.22560853, 14.76504833, "Schlossgold", 24 },
-                    { 401, "T5", 47.22410581, 14.76279952, "Turn 5", 24 },
-                    { 402, "T6", 47.22417888, 14.7592016, "Rauch", 24 },
-                    { 403, "T7", 47.22239556, 14.76040033, "Wurth Kurve", 24 },
-                    { 404, "T8", 47.22338594, 14.76267381, "Turn 8", 24 },
-                    { 405, "T9", 47.22334244, 14.77005996, "Rindt", 24 },
-                    { 406, "T10", 47.22127052, 14.77098517, "Red Bull Mobile", 24 },
-                    { 407, "PI", 47.22262597, 14.76969522, "Pit In", 24 },
-                    { 408, "PO", 47.22049925, 14.76021934, "Pit Out", 24 }
-                });
+                table: MarkerTable,
+                columns: MarkerColumns,
+                values: Markers);
         }
 
 
@@ -54,79 +76,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each seeded id gets its own DeleteData call, so a row added to Up needs a matching
-            // call here.
+            // Every id in the first column of Markers is deleted, so Down always matches Up.
             migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 397
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 398
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 399
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 400
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 401
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 402
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 403
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 404
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 405
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 406
-            );
-
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 407
-            );
-
-            // This is the last of the twelve deletions, for the PO row.
-            migrationBuilder.DeleteData(
-                table: "TrackMarkers",
-                keyColumn: "Id",
-                keyValue: 408
+                table: MarkerTable,
+                keyColumn: MarkerColumns[0],
+                keyValues: MarkerIds()
             );
         }
     }
